Everything registered through the kernel today is either built anew on each resolution or kept for the life of the process. Nothing lies between the two, so a class meant to be shared by all the work of one request, such as a unit of work, cannot be bound correctly. Callers should be able to register a type so that one instance is shared within a request or an explicitly opened unit of work, and is released when that ends. Code running outside a web request needs this too. Existing bindings must keep their present lifetimes.

The kernel wraps a single SimpleInjector container and decides, by the methods it offers, which lifetimes callers can ask for. Both `Bind` forms call `Register` without naming a lifestyle, and SimpleInjector treats that as transient. The other choices are `BindInstance` and `BindSingleton`, which hold one object for as long as the container lives. The container field is not handed out by any of these methods, so a caller who needs something in between has no supported way to ask for it.

The gap matters most for objects that carry state for one piece of work. Take a hypothetical `IUnitOfWork` implemented by `UnitOfWork`. With `Bind<IUnitOfWork, UnitOfWork>()`, two calls to `Get<IUnitOfWork>()` in the same request give two different objects, so two services that should cooperate each work on their own. Making it a singleton instead would share it between unrelated requests, which is worse. Neither present choice gives the right answer.

SimpleInjector already has the concept I need: `Lifestyle.Scoped`, which defers to whatever `DefaultScopedLifestyle` the container is configured with. `StartKernel` creates the container and sets only `ResolveUnregisteredConcreteTypes`, so a scoped registration made before anything else supplies a scoped lifestyle would fail. I therefore set it to an `AsyncScopedLifestyle` right where the container is created. That is the one spot that runs before any registration, and SimpleInjector expects this option to be settled that early.

I choose `AsyncScopedLifestyle` over a thread-bound scope because the same container serves ASP.NET Core, where a request can continue on another thread after an `await`. An async scope follows the logical flow of the call. It is also the lifestyle SimpleInjector's ASP.NET Core integration works with, and as far as I know that integration only fills in the option when it is empty, so setting it earlier should not clash. The exact behaviour of the package version in use still has to be checked with a start-up run.

For the registrations I add `BindScoped` in the shapes callers already know: a generic pair, a pair of `Type` values, and a single concrete type. The `Type` pair is worth having because it also accepts open generic mappings, which the generic form cannot express. The alternative is an optional lifestyle parameter on `Bind`, but that would put a SimpleInjector type into the signature and force callers to reference the library. It would also change the compiled signature of a method other assemblies may call. A separate name follows the precedent of `BindSingleton` and leaves `Bind` exactly as it is.

Scoped registrations are only useful if a scope exists. During a web request the integration probably opens one, but a console job, a background task or a test has none, and resolving a scoped type there makes SimpleInjector throw an `ActivationException`. `BeginScope` covers those cases. It returns `IDisposable` rather than SimpleInjector's `Scope`, because all a caller has to do is end it, and a `using` block does that without any reference to the container library.

With the new lines, the same example behaves as wanted. After `BindScoped<IUnitOfWork, UnitOfWork>()`, two calls to `Get<IUnitOfWork>()` inside one `using (Kernel.BeginScope())` block return the same object, and a second block returns a different one. If `UnitOfWork` is disposable, it is disposed when its block ends. If nobody has started the kernel, `BeginScope` and every `BindScoped` form throw the same "Kernel não foi inicializado" exception as their neighbours, so the rule that a start method runs first stays uniform.

Some edges need care. A nested scope gets its own instance instead of borrowing the outer one, which is SimpleInjector's normal behaviour and worth a line in the comment. A singleton that takes a scoped dependency would hold on to it past its scope; SimpleInjector checks for that mismatch by default and refuses the graph, so I add no check of my own. Scoped bindings, like the others, have to be made before the first `Get`, since the container locks at that point.

Existing callers see no difference in lifetime. `DefaultScopedLifestyle` only says what `Lifestyle.Scoped` means; it does not alter the default lifestyle that `Bind` relies on, which remains transient. The summary at the top of the class lists the members that add registrations and throw without a container, so it has to name `BindScoped` and `BeginScope` as well or it becomes incomplete.

A test should pin down that two resolutions within one scope are the same object, that a second scope yields another, and that a disposable instance is disposed with its scope. It should also check that resolving outside any scope fails and that a type registered with `Bind` still gives a new object each time inside a scope. As the container is static and locks on first resolution, such a test has to make all its bindings up front or run in its own process.

@@ -3,8 +3,9 @@
  * StartKernel creates it lazily and only once; ConfigureServices and Configure hook that same
  * container into ASP.NET Core's service registration and request pipeline.
  * StartKernel(AppSettings) registers the settings and then, depending on context and proxy type,
- * repository and proxy types. Bind, BindInstance and BindSingleton add registrations and Get
- * resolves them; all of these throw if the container has not been created yet.
+ * repository and proxy types. Bind, BindScoped, BindInstance and BindSingleton add registrations,
+ * Get resolves them and BeginScope opens a scope for the scoped ones; all of these throw if the
+ * container has not been created yet.
  */
 using System;
 using SimpleInjector;
@@ -55,6 +56,9 @@
             _kernel = new Container();
             // Lets Get resolve concrete classes that were never registered.
             _kernel.Options.ResolveUnregisteredConcreteTypes = true;
+            // Gives BindScoped its meaning. It has to be set before the first registration, and the
+            // async variant keeps the scope across awaits.
+            _kernel.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
         }
 
         public static void StartKernel(AppSettings appSettings)
@@ -89,6 +93,16 @@
             return _kernel.GetInstance<T>();
         }
 
+        public static IDisposable BeginScope()
+        {
+            if (_kernel is null)
+                throw new Exception("Kernel não foi inicializado");
+            // For work outside a web request, such as jobs and console programs. Until the returned
+            // object is disposed, Get returns the same instance for each type bound with BindScoped;
+            // disposing it also disposes those instances. A nested scope has its own instances.
+            return AsyncScopedLifestyle.BeginScope(_kernel);
+        }
+
         public static void Bind<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
         {
             if (_kernel is null)
@@ -98,11 +112,35 @@
             _kernel.Register<TFrom, TTo>();
         }
 
+        public static void BindScoped<TFrom, TTo>() where TFrom : class where TTo : class, TFrom
+        {
+            if (_kernel is null)
+                throw new Exception("Kernel não foi inicializado");
+            // One instance per scope. Resolving the type while no scope is active throws.
+            _kernel.Register<TFrom, TTo>(Lifestyle.Scoped);
+        }
+
         public static void Bind(Type type1, Type type2)
         {
             if (_kernel is null)
                 throw new Exception("Kernel não foi inicializado");
             _kernel.Register(type1, type2);
+        }
+
+        public static void BindScoped(Type type1, Type type2)
+        {
+            if (_kernel is null)
+                throw new Exception("Kernel não foi inicializado");
+            // Also accepts open generic mappings, which the generic overload cannot express.
+            _kernel.Register(type1, type2, Lifestyle.Scoped);
+        }
+
+        public static void BindScoped<T>() where T : class
+        {
+            if (_kernel is null)
+                throw new Exception("Kernel não foi inicializado");
+            // Registers the concrete type as its own implementation, as BindSingleton does.
+            _kernel.Register<T>(Lifestyle.Scoped);
         }
 
         public static void BindInstance<T>(T obj) where T : class
